When sending a product's parameters fails because a parameter name is repeated, or because no reply comes back, the log shows only a generic runtime message. Name the parameter and its conflicting values, or say that the reply was missing, so the cause can be found. Outcomes stay unchanged.

The loop in Dokladnie puts every entry into text_fields.features with Dictionary.Add, which throws on a repeated Parametr name. As the comment there says, the catch turns that into an Exception entry and false. The message is therefore whatever the runtime supplies, and on .NET Framework, which this probably runs on, that says an item with the same key was already added without giving the key. After the request, the failure branch reads error_code and error_message straight from Products. A null reply throws there instead of being reported, and the log gets a null reference text that says nothing about the request.

For duplicates I check ContainsKey just before Add and throw an ArgumentException whose message carries the name, the value already stored and the value that collides. I keep throwing because the existing path already ends in one Exception entry, a false result and nothing sent. Skipping the duplicate or letting the last value win would quietly choose which data reaches the shop, and that is a different decision from logging. For the missing reply I add a separate branch ahead of the one that calls SetError, since there is no code or message to hand to it. Its entry keeps the Exception type, so anything filtering on type should see the same kind of entry as before.

Take two entries named Kolor with the values czerwony and niebieski. Today the second Add throws the generic duplicate key message; afterwards the message reads "Parametr *Kolor* występuje więcej niż raz, wartości *czerwony* i *niebieski*". With a null reply for symbol ABC and three parameters, today reading Products.error_code throws; afterwards the entry reads "Brak odpowiedzi na addInventoryProduct dla symbolu *ABC*, liczba parametrów: 3" and ret is false.

A null Parametr name still throws, now from ContainsKey rather than Add, with the same kind of exception. Names that differ only in case remain distinct, because the dictionary's own comparison decides. Only the first collision is named, as the loop stops there. The comment above Add has to describe the new message. A test should pin the name and both values in the duplicate entry, and false with a single entry for a null reply, though the latter probably needs a way to stand in for Send.

@@ -71,9 +71,13 @@
                         bool lok = false;
                         foreach (var parametr in parametry)
                         {
-                            // Dictionary.Add throws on a repeated Parametr name. The catch below
-                            // turns that into an Exception entry and false, so one duplicate name
-                            // stops the whole product from being sent.
+                            // A repeated Parametr name is refused with the name and both values in
+                            // the message. The catch below turns that into an Exception entry and
+                            // false, so one duplicate name stops the whole product from being sent.
+                            if (baselinkerParametr.text_fields.features.ContainsKey(parametr.Parametr))
+                            {
+                                throw new ArgumentException(string.Format("Parametr *{0}* występuje więcej niż raz, wartości *{1}* i *{2}*", parametr.Parametr, baselinkerParametr.text_fields.features[parametr.Parametr], parametr.Wartosc));
+                            }
                             baselinkerParametr.text_fields.features.Add(parametr.Parametr, parametr.Wartosc);
                             lok = true;
                         }
@@ -87,6 +91,13 @@
                             if (Products != null && Products.status.ToLower() == "success")
                             {
                                 ret = true;
+                            }
+                            else if (Products == null)
+                            {
+                                // Without a reply there is no error code or message to pass to
+                                // SetError, so the entry names the call and the symbol instead.
+                                evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = string.Format("Brak odpowiedzi na addInventoryProduct dla symbolu *{0}*, liczba parametrów: {1}", symbol, baselinkerParametr.text_fields.features.Count), ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Exception });
+                                ret = false;
                             }
                             else
                             {
